Some clients send dates whose slashes are still escaped, so the text reads 05\/03\/2024 instead of 05/03/2024. The short-leave requests hand such a date on exactly as it arrived, and each operation has to remember to clean it up. List filtering does this itself, but nothing ensures it for date selection, time selection or submission. We want every date in these requests to read with plain slashes, whichever form the client sent. Dates already sent plainly, missing dates and the names of the request fields must stay as they are.

The date members of the short-leave requests are plain auto-properties: Date on the date-selection request, FromDate beside FromTime on the time-selection request, LeaveDate on the submit request, and FromDate and ToDate on the list filter. Whatever string is deserialized into them is what the service code reads back. If a client escapes its slashes once more than JSON needs, the backslash survives decoding and stays in the value.

The program already knows this form of input. The list operation runs Replace("\\/", "/") on both FromDate and ToDate before it uses them. The date-selection operation, by contrast, tests that Date is not empty, and whether it or the time-selection and submit paths clean the text afterwards still has to be checked. If one of them does not, an escaped date probably fails to convert when it reaches date parsing or the database. In any case the request types give no assurance, so each new reader of a date has to know about the quirk.

I could repeat the Replace in every operation, but that keeps the rule in the wrong place and leaves it easy to forget. I could also offer a second, cleaned property beside each date, yet callers would then have to choose between two values, and existing reads of Date or LeaveDate would gain nothing. Normalizing in the setter suits these types better: the deserializer assigns through the property, so the value is already plain by the time any operation reads it, and no caller has to be rewritten. The rule itself goes into one small internal helper, so that the five properties cannot drift apart.

Take a Date that arrives as the twelve characters 05\/03\/2024. Today the getter returns those same twelve characters, backslashes included. With the setter passing the value through the helper, the getter returns 05/03/2024. If the client sends 05/03/2024 to begin with, there is no backslash-slash pair to replace, and the getter returns 05/03/2024 both today and afterwards.

Missing values need care, because a member the client omits may be null, and an explicit null goes through the setter. Calling Replace on it there would turn an absent date into an exception during deserialization, before the operation can answer in its own way. The helper therefore returns null for null. An empty string comes back empty, so the existing emptiness test on Date keeps its meaning. I do not want to trim, parse or reject anything: these members are free strings, and imposing a date format would be a different decision.

The list operation can keep its own Replace, since on ordinary escaped input it simply finds nothing left to do. There is one corner where the result differs: a value with two backslashes before a slash loses one in the setter and the other in that Replace, whereas today one remains. Such a value is not a usable date today and comes out of the list operation with plain slashes afterwards, so I accept that. Removing the duplicate call belongs to the operation's own code and can wait.

The contract must not move. The public properties keep their names, their string type and their DataMember attribute, so clients send the same fields as before. The new backing fields are private and carry no DataMember, and since members are opted in through that attribute, the fields stay off the wire. The helper is internal, so it adds nothing to the public surface either. The time members, such as FromTime, remain auto-properties, because the slash problem concerns dates only.

A test should deserialize each of the four request types with an escaped date and expect plain slashes from every date property, with both ends of the list range checked separately. It should also pin down that a plain date comes back identical, that null stays null and that an empty string stays empty. Finally, serializing a request and looking at its member names would confirm that no backing field has leaked into the contract.

@@ -24,8 +24,25 @@
         public string TokenNo { get; set; }
         [DataMember]
         public string UserID { get; set; }
+        private string date;
         [DataMember]
-        public string Date { get; set; }
+        public string Date
+        {
+            get { return date; }
+            set { date = SLDateText.PlainSlashes(value); }
+        }
+    }
+
+    /// <summary>
+    /// Turns the escaped slashes ("\/") that some clients leave in a date into plain ones. The
+    /// text is not otherwise checked, and a missing date stays null.
+    /// </summary>
+    internal static class SLDateText
+    {
+        internal static string PlainSlashes(string text)
+        {
+            return text == null ? null : text.Replace("\\/", "/");
+        }
     }
 
     /// <summary>
@@ -39,8 +56,13 @@
         public string TokenNo { get; set; }
         [DataMember]
         public string UserID { get; set; }
+        private string fromDate;
         [DataMember]
-        public string FromDate { get; set; }
+        public string FromDate
+        {
+            get { return fromDate; }
+            set { fromDate = SLDateText.PlainSlashes(value); }
+        }
         [DataMember]
         public string FromTime { get; set; }
     }
@@ -65,8 +87,13 @@
         public string TokenNo { get; set; }
         [DataMember]
         public string UserID { get; set; }
+        private string leaveDate;
         [DataMember]
-        public string LeaveDate { get; set; }
+        public string LeaveDate
+        {
+            get { return leaveDate; }
+            set { leaveDate = SLDateText.PlainSlashes(value); }
+        }
         [DataMember]
         public string FromTime { get; set; }
         [DataMember]
@@ -90,10 +117,20 @@
         public string UserID { get; set; }
         [DataMember]
         public string DateType { get; set; }
+        private string fromDate;
         [DataMember]
-        public string FromDate { get; set; }
+        public string FromDate
+        {
+            get { return fromDate; }
+            set { fromDate = SLDateText.PlainSlashes(value); }
+        }
+        private string toDate;
         [DataMember]
-        public string ToDate { get; set; }
+        public string ToDate
+        {
+            get { return toDate; }
+            set { toDate = SLDateText.PlainSlashes(value); }
+        }
         [DataMember]
         public string ReqNo { get; set; }
     }
